Choosing a language on the settings screen announces a language change even when the new language could not be applied. The failure is logged, but every listener is still told to refresh for a change that never took place, and the screen is not told to go back to the language that is really configured.

A change should be announced only if the chosen language is the configured one afterwards. After a failed attempt the selection and the title should be refreshed from the configuration. Choosing the language already in use must keep announcing as it does today, and failures must still be logged.

The fault sits between two members that each look fine alone. The setter of SelectedLanguage wraps SetLanguage in a try block, and its catch logs through TrackError and then simply finishes. LanguageSelected assigns that property and on the next statement sends a LanguageChangeMessage. An assignment has no result, so LanguageSelected has no means of knowing that the setter swallowed an exception. Its own catch never sees the failure either, because nothing reaches it.

The comment above the Send call says the message goes out after the new value has been stored, so that receivers reading the configuration see the new language. That is exactly the promise that breaks. The message carries a null payload, so a receiver cannot tell a real change from a failed one. It probably reloads its texts from the configuration and ends up with the old language, having done the work for nothing.

Take a stored language of English and a tap on Slovak, with SetLanguage throwing before it stores anything. Under the present lines Equals gives false, SetLanguage throws, the error is logged, the setter returns normally, and the LanguageChangeMessage is sent while the configuration still says English. Under the new lines the same input logs the same text, the comparison in the catch gives false, both properties are notified, and no message is sent.

There is a second side to the same failure. The two OnPropertyChanged calls stand behind SetLanguage in the same try block, so an exception skips them. If the list keeps its own highlight on the tapped row, nothing prompts it to return to the configured one. I therefore want the notifications raised after a failure as well. The getter reads Language_UI directly, so whatever a view reads back at that moment is the truth.

The subtle case is a SetLanguage that stores the value and fails afterwards, for instance while persisting it. I have not confirmed that it can do so, but the present lines handle it badly if it does. With English stored and Slovak tapped, the getter then already returns Slovak, yet the title has not been notified. A second tap on Slovak stops at the Equals check, so the title is not refreshed by that either. This is why the catch should not just answer false: it should ask the configuration. If the language is there, the change is real and deserves its message.

To carry the outcome, I move the setter's work into a private method, z_ApplyLanguage, which returns a bool. The setter calls it and ignores the result, since a property has nobody to hand it to, while LanguageSelected sends the message only on true. SelectedLanguage keeps its public shape, and anything bound to it or assigning it goes through the same logic as before.

The smaller alternative would be to leave the setter alone and compare SelectedLanguage with u_Language before sending. I hesitate to rest the ordinary successful path on that. It assumes that the getter hands back something equal to the object passed in, and that depends on how SetLanguage stores it and how Language defines equality. If it kept a copy without value equality, no change would ever be announced. So a SetLanguage that returns normally counts as success without further questions, and the comparison decides only after an exception.

Letting the exception escape from the setter would also inform LanguageSelected, but it would change what every other user of the property gets. A binding that writes SelectedLanguage would suddenly meet an exception that is logged and contained today. Logging should stay where it is, with the same text, and the outcome should travel as a return value.

Choosing the language already in use needs a deliberate decision. Today the setter returns early in that case and LanguageSelected still sends the message. It is tempting to suppress it, because nothing changes. However, SelectedLanguage is a writable property, and a page could bind its list selection to it and run the command for the same tap. The setter would then apply the language first, LanguageSelected would find it already equal, and a suppressed message would mean that a genuine change goes unannounced. So z_ApplyLanguage returns true there, and the message is sent as it is now.

The notifications get a small method and a try block of their own. At present an exception from a property-changed handler lands in the same catch as one from SetLanguage. If I kept them together, a view that fails to redraw could look like a language that failed to apply. Separated, a handler's exception is still logged with the existing text, but it does not touch the result. The order that the existing comment insists on remains: the language is set first and SelectedLanguage is notified afterwards, followed by ToolbarTitle. Should a refreshed view write the stored language back, the Equals check ends it at once.

The successful route keeps its results. Tests already select the entries with CI "en" and "sk" through LanguageSelected and wait on the returned task, and that signature does not move. For English stored and Slovak tapped with nothing failing, SetLanguage runs once, both properties are notified, and the message follows, as before. The comments at the top and on the two members describe an unconditional message or only the successful path, so they need to say what now holds.

A test should pin down four things. A SetLanguage that throws without storing gives no LanguageChangeMessage, but does give notifications for SelectedLanguage and ToolbarTitle. One that stores and then throws gives both the notifications and the message. A normal change sends exactly one message, with the new language readable from the configuration when it arrives. Selecting the current language again still sends its message without calling SetLanguage. Forcing the failures needs user settings that can be made to throw, and whether the test setup offers that still has to be checked.

@@ -2,8 +2,8 @@
  * Lists the languages from the app configuration and applies the user's choice. SelectedLanguage
  * has no field of its own: it reads the UI language from UserSettings and writes through
  * SetLanguage, then notifies itself and ToolbarTitle. LanguageSelectedCommand hands the tapped
- * Language to LanguageSelected, which sets it on the main thread and sends a LanguageChangeMessage
- * with a null payload.
+ * Language to LanguageSelected, which sets it on the main thread and, if it is the configured
+ * language afterwards, sends a LanguageChangeMessage with a null payload.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,8 +82,9 @@
         public ObservableCollection<Language> Language_List => prp_Language_List;
 
         /// <summary>
-        /// The getter always reflects whatever SetLanguage stored, and the Equals check keeps the
-        /// same language from being applied again.
+        /// The getter always reflects whatever SetLanguage stored. The setter does not report a
+        /// failure to its caller: it is logged, and the views are notified so that they read the
+        /// stored language again.
         /// </summary>
         public Language SelectedLanguage
         {
@@ -91,22 +92,7 @@
 
             set
             {
-                if (Equals(SelectedLanguage, value))
-                    return;
-
-                try
-                {
-                    _AppEngine.AppConfigurationIXVOTRO.UserSettings.SetLanguage(value);
-                    // Do not change the order, first set Language_UI and after OnPropertyChanged("SelectedLanguage")
-                    OnPropertyChanged(nameof(SelectedLanguage));
-                    // ToolbarTitle is computed from SelectedLanguage.Name, so it has to be
-                    // refreshed after every language change too.
-                    OnPropertyChanged(nameof(ToolbarTitle));
-                }
-                catch (Exception ex)
-                {
-                    _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - SelectedLanguage: Property {1}.", getClassName(), ex.Message));
-                }
+                z_ApplyLanguage(value);
             }
         }
         public string ToolbarTitle
@@ -114,6 +100,48 @@
             // With a label of "Language" and a selected name of "English" this gives "Language:
             // English".
             get => string.Format("{0}: {1}", IXVOTRO.Resources.Language.AppResources.lbl_Language, SelectedLanguage.Name);
+        }
+
+        /// <summary>
+        /// Returns true when the language is the configured one afterwards, also when it already
+        /// was and nothing had to be applied. A failure is logged here.
+        /// </summary>
+        private bool z_ApplyLanguage(Language u_Language)
+        {
+            if (Equals(SelectedLanguage, u_Language))
+                return true;
+
+            bool lc_Applied;
+            try
+            {
+                _AppEngine.AppConfigurationIXVOTRO.UserSettings.SetLanguage(u_Language);
+                lc_Applied = true;
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - SelectedLanguage: Property {1}.", getClassName(), ex.Message));
+                // The language may have been stored before the failure, so the configuration decides.
+                lc_Applied = Equals(SelectedLanguage, u_Language);
+            }
+
+            // Do not change the order, first set Language_UI and after OnPropertyChanged("SelectedLanguage")
+            z_NotifyLanguage();
+            return lc_Applied;
+        }
+
+        private void z_NotifyLanguage()
+        {
+            try
+            {
+                OnPropertyChanged(nameof(SelectedLanguage));
+                // ToolbarTitle is computed from SelectedLanguage.Name, so it has to be
+                // refreshed together with it.
+                OnPropertyChanged(nameof(ToolbarTitle));
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - SelectedLanguage: Property {1}.", getClassName(), ex.Message));
+            }
         }
 
         private void z_InitializeCommands()
@@ -139,7 +167,7 @@
         /// <summary>
         /// Ignores null and any selection made while a change is still running. The work runs on the
         /// main thread, so the property notifications and the LanguageChangeMessage are
-        /// raised on the UI thread.
+        /// raised on the UI thread. The message is left out when the language could not be applied.
         /// </summary>
         public async Task LanguageSelected(Language u_Language)
         {
@@ -152,10 +180,10 @@
                 try
                 {
                     IsRunning = true;
-                    SelectedLanguage = u_Language;
-                    // Sent after SelectedLanguage has stored the new value, so receivers that read
-                    // the configuration see the new language.
-                    WeakReferenceMessenger.Default.Send(new LanguageChangeMessage(null));
+                    // Sent only once the configuration holds the chosen language, so receivers
+                    // that read it see the new language.
+                    if (z_ApplyLanguage(u_Language))
+                        WeakReferenceMessenger.Default.Send(new LanguageChangeMessage(null));
                 }
                 catch (Exception ex)
                 {
